The loudness scaling test's class repeats itself. The lookup and cast of the shared "Configuration" component is written out in full four times, once in every accessor of the view options and the measurement settings. The rule for when single-ear testing is offered walks the same path to the device capabilities three times in one condition. The new-session check compares a boolean with false.

State each of these once and plainly, so that a later change to the lookup or the device rule has one place to go. Behaviour must stay exactly as it is, including which ear states are offered when configuration or capabilities are missing.

ViewOptions and MeasurementSettings each have a getter and a setter, and all four accessors contain the expression that fetches `Container.Components["Configuration"]` and casts it to `IPersistConfiguration`. Only the last member differs, `LoudnessScalingViewOptions` or `LoudnessScalingMeasurementSettings`, and it sits at the far end of a long line. The component key is a string literal, so the compiler would not notice if one of the four copies drifted from the others.

I want one private property, `PersistedConfiguration`, that does the lookup and the cast, with the four accessors reading through it. It has to stay a property that looks the component up on each access. Keeping the result in a field would look tidy, but it would fix the moment of the lookup and could hold on to a component that has since been replaced. Today every read and every write goes to the container afresh, and that should remain true. I also keep it an instance property, because it then works whether `Container` is an inherited member or a type of its own.

ValidEarStates has the other repetition. Its condition tests `Config != null`, then `Config.RuntimeState.DeviceCapabilities != null`, then `Config.RuntimeState.DeviceCapabilities.CanBeControlled`, before returning `EarStates.RightOnly | EarStates.LeftOnly` or falling through to `EarStates.Undefined`. Two things are mixed there: whether the device can be controlled, and which ears follow from that. I split them. A private `CanControlDevice` answers the first with `Config?.RuntimeState.DeviceCapabilities?.CanBeControlled == true`, and ValidEarStates becomes a single choice between the two results. The class already uses `nameof`, so the null-conditional operator, which came with the same language version, is available.

The comparison with `true` is needed rather than decorative. The chain yields a nullable boolean, and a missing link makes it null, which must count as no. Take a null `Config`: the present condition stops at its first check and the getter returns `EarStates.Undefined`; the new chain gives null, null is not equal to true, and the result is again `EarStates.Undefined`. Take capabilities that exist with `CanBeControlled` true: both forms return `EarStates.RightOnly | EarStates.LeftOnly`. With null capabilities, or with `CanBeControlled` false, both give `EarStates.Undefined`.

One case deserves care. The present condition does not guard `RuntimeState`, so a non-null `Config` whose `RuntimeState` is null would throw if that is a reference type. I leave that link as a plain dot on purpose. Writing `?.` there as well would quietly turn a broken state into an answer of `Undefined`, which is a different behaviour and not part of this work. Whether that state can ever occur still has to be checked elsewhere, but the refactoring does not depend on the answer.

NewSession gets a small simplification in the same spirit: `loadingData == false` becomes `!loadingData`. With `loadingData` false the event for a session without data loading still fires after `NewActions(true)`; with it true, only the actions are reset. The order of the two calls does not move.

The summary on ValidEarStates credits the short-circuit checks for the null handling, and that stops being accurate once the condition lives elsewhere. The explanation of a null `Config` and null capabilities therefore moves to `CanControlDevice`, and the summary on ValidEarStates speaks only of the ears it offers. Both new properties carry `[ExcludeFromCodeCoverage]`, as the members around them do, so the coverage figures do not start counting code that is excluded today.

Nothing changes for callers. The plugin hands this class out through `typeof(LoudnessScalingTest)`, and the name and signature of every existing member touched here stay put, since both additions are private. If a test is wanted, it should pin the ear states for the four situations: no `Config`, no capabilities, capabilities that cannot be controlled, and capabilities that can. A second one could set the view options and the measurement settings to distinct values and read both back, because mixing up those two names is the likeliest slip in this kind of tidying.

@@ -27,16 +27,25 @@
         public LoudnessScalingTest() : base("LoudnessScalingProcess") {
         }
 
+        /// <summary>
+        /// The shared "Configuration" component, looked up again on every access. It holds the view
+        /// options and the measurement settings of this test.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private IPersistConfiguration PersistedConfiguration {
+            get { return (IPersistConfiguration)Container.Components["Configuration"]; }
+        }
+
         [ExcludeFromCodeCoverage]
         public override object ViewOptions {
-            get { return ((IPersistConfiguration)Container.Components["Configuration"]).LoudnessScalingViewOptions; }
-            set { ((IPersistConfiguration)Container.Components["Configuration"]).LoudnessScalingViewOptions = value; }
+            get { return PersistedConfiguration.LoudnessScalingViewOptions; }
+            set { PersistedConfiguration.LoudnessScalingViewOptions = value; }
         }
 
         [ExcludeFromCodeCoverage]
         public override object MeasurementSettings {
-            get { return ((IPersistConfiguration)Container.Components["Configuration"]).LoudnessScalingMeasurementSettings; }
-            set { ((IPersistConfiguration)Container.Components["Configuration"]).LoudnessScalingMeasurementSettings = value; }
+            get { return PersistedConfiguration.LoudnessScalingMeasurementSettings; }
+            set { PersistedConfiguration.LoudnessScalingMeasurementSettings = value; }
         }
 
         [ExcludeFromCodeCoverage]
@@ -45,18 +54,21 @@
         }
 
         /// <summary>
-        /// Offers right or left, never both, and only when device capabilities exist and report
-        /// CanBeControlled. The short-circuit checks make a null Config or null capabilities give
-        /// Undefined.
+        /// True only when device capabilities exist and report CanBeControlled. A null Config or
+        /// null capabilities count as a device that cannot be controlled.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool CanControlDevice {
+            get { return Config?.RuntimeState.DeviceCapabilities?.CanBeControlled == true; }
+        }
+
+        /// <summary>
+        /// Offers right or left, never both, and only while the device can be controlled. Otherwise
+        /// the result is Undefined.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override EarStates ValidEarStates {
-            get {
-                if (Config != null && Config.RuntimeState.DeviceCapabilities != null
-                    && Config.RuntimeState.DeviceCapabilities.CanBeControlled)
-                    return EarStates.RightOnly | EarStates.LeftOnly;
-                return EarStates.Undefined;
-            }
+            get { return CanControlDevice ? EarStates.RightOnly | EarStates.LeftOnly : EarStates.Undefined; }
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         [ExcludeFromCodeCoverage]
         public void NewSession(bool loadingData) {
             LoudnessScalingDataHandler.Instance.NewActions(true);
-            if (loadingData == false)
+            if (!loadingData)
                 LoudnessScalingEventHandler.Instance.Fire_NewSessionWithoutDataLoading_Event();
         }
 
